The original-source window tries to open the exact source location only once, when it loads. If that fails, perhaps because the workbook is busy or its drive is offline, the user gets a message and at best a preview, and has to close the window and find the same occurrence again to try once more.

Let the user repeat the attempt from a button beside Close, in English and Arabic. It should be unavailable while an attempt is running, and a sheet previewed earlier must not stay on screen under a newer failure message. What happens on first load should stay as it is.

The whole attempt sits in an async lambda attached to Loaded. It sets the status to the opening text, awaits SourceWorkbookNavigation.OpenAsync, and, as the header comment says, closes the window on success or falls back to a message and an embedded preview. Because the lambda is anonymous and wired only to Loaded, nothing else can start it. The bottom of the window offers just one control, the Close button.

That is a poor fit for the ways opening can fail. A workbook held by another program or a share that has dropped off are probably conditions the user can clear in a few seconds. At least one caller in the breakdown workspace opens this window with Show and an owner, so it is not modal there and the user can go and fix the problem while it stays open. When they come back, the window still shows the old message and can do nothing with the improved situation.

I want the button to repeat the complete attempt, not just the navigation half. If the file was missing the first time, no preview was read either, so a button that only navigated again would leave the fallback empty even after the file came back. Turning the lambda into a local function called OpenSource gives Loaded and the button the same path, and the body keeps its access to the arabic flag and the fields without any of it being copied. An automatic retry on a timer would be the other option, but it could launch the workbook while the user is busy elsewhere, so an explicit click is better.

Overlap is the first thing to guard against. Two attempts at once could both ask for the source to be opened, and both could write to the same status and preview. The button therefore starts disabled, OpenSource disables it again at the top, and a finally block enables it when the attempt ends, whichever way it ends. That covers an early return and a caught exception as well as a completed preview, so the button cannot get stuck.

Closing needs care in that same finally block. The closed source is cancelled from the Closed event, and its comment promises that work still running after closing does not touch the window. A successful open closes the window before finally runs, so the block checks closed.IsCancellationRequested and leaves the button alone in that case. The comment on the field should mention this extra check, since it lists where the token is consulted.

The second trap is a stale preview. Today the catch only writes ex.Message to the status, which is harmless because preview.Show is the last statement in the try and runs at most once per load. With repeats, the first attempt could display a sheet and the second could fail to read it, leaving old cells under a new error. I hide the preview when the button is clicked and make it visible again right after Show. Doing the hiding in the click handler, not in OpenSource, means the first load looks exactly as it does now. Hidden, as opposed to Collapsed, also keeps the space reserved in the layout.

Take an occurrence on row 120 with description column 0, where navigation fails but the file can be read. Under the present lines the column is clamped to 1, the preview gets CompanyRange(120, 120, 1, 1), and that is the end of it. Under the new lines the same range is shown and the button then becomes enabled. If the user clicks it and the workbook can now be opened, the window closes itself as it would have on a successful load. If the second read throws instead, the status shows that exception's message, the preview stays hidden, and the button is available for a third try.

For the layout, Close keeps its own margin and style and moves into a right-aligned horizontal panel with the new button before it. The panel takes over the bottom dock and is still added ahead of the preview. I reuse the PrimaryActionButton style because it is the one I know exists. I also qualify Orientation in full, in the same manner as the neighbouring Control.StyleProperty reference, to stay clear of a name clash.

Tests should pin down that the button is disabled during the first attempt and enabled after a failed one, that clicking it calls navigation a second time, that a failed second read leaves the preview hidden, and that closing mid-attempt does not re-enable anything. It still has to be checked that CompanySheetPreview.Show replaces its earlier content cleanly when called twice; it probably does, as it takes the full sheet each time.

@@ -3,8 +3,9 @@
  * SourceWorkbookNavigation to open the exact source location, and closes itself if that succeeds.
  * Otherwise it shows the returned message and, when the file exists, reads the sheet through
  * OpenXmlWorkbookProbeService and highlights the occurrence's row and description cell in the
- * embedded preview. A cancellation source tied to the Closed event stops the read and prevents
- * updates after the window closes.
+ * embedded preview. A button next to Close repeats that whole attempt, for a source that was busy
+ * or unreachable the first time. A cancellation source tied to the Closed event stops the read and
+ * prevents updates after the window closes.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,14 @@
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,8,0,8) };
     private readonly CompanySheetPreview preview = new();
     /// <summary>
-    /// Cancelled from Closed, then checked after the navigation await and passed to the workbook
-    /// read, so work that is still running after closing does not touch the window.
+    /// Repeats the attempt to open the source. Disabled from the start and during every attempt,
+    /// so it can only be used once the running attempt has ended.
+    /// </summary>
+    private readonly Button retry = new() { MinWidth = 100, Margin = new Thickness(0,10,10,0), IsEnabled = false };
+    /// <summary>
+    /// Cancelled from Closed, then checked after the navigation await and before the retry button
+    /// is enabled again, and passed to the workbook read, so work that is still running after
+    /// closing does not touch the window.
     /// </summary>
     private readonly CancellationTokenSource closed = new();
     internal SourceOccurrenceWindow(SourceOccurrence occurrence, bool arabic)
@@ -43,14 +50,31 @@
         TextBlock notes = new() { Text = string.Join("\n", (source.SourceNotes ?? Array.Empty<SourceItemNote>()).Select(note => $"{note.Text} [{note.CellReference} · {note.Kind}]")), Foreground = System.Windows.Media.Brushes.Firebrick, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,0,0,10) };
         DockPanel.SetDock(notes, Dock.Top); root.Children.Add(notes);
         Button close = new() { Content = arabic ? "إغلاق" : "Close", MinWidth = 100, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0,10,0,0) };
-        close.SetResourceReference(System.Windows.Controls.Control.StyleProperty, "PrimaryActionButton"); close.Click += (_, _) => Close(); DockPanel.SetDock(close, Dock.Bottom); root.Children.Add(close);
+        close.SetResourceReference(System.Windows.Controls.Control.StyleProperty, "PrimaryActionButton"); close.Click += (_, _) => Close();
+        retry.Content = arabic ? "فتح المصدر مرة أخرى" : "Open source again";
+        retry.SetResourceReference(System.Windows.Controls.Control.StyleProperty, "PrimaryActionButton");
+        StackPanel actions = new() { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+        actions.Children.Add(retry); actions.Children.Add(close);
+        DockPanel.SetDock(actions, Dock.Bottom); root.Children.Add(actions);
         // Added last so the DockPanel's default last-child fill gives the preview the space left
         // between the header blocks and the close button.
         root.Children.Add(preview);
         Content = root;
         Closed += (_, _) => closed.Cancel();
-        Loaded += async (_, _) =>
+        Loaded += (_, _) => OpenSource();
+        // A repeated attempt can fail before it reaches Show, so the sheet from the previous
+        // attempt is hidden first and never stands under a newer failure message.
+        retry.Click += (_, _) =>
         {
+            preview.Visibility = Visibility.Hidden;
+            OpenSource();
+        };
+
+        // One complete attempt, shared by the first load and the retry button. The button stays
+        // disabled until the attempt ends, so two attempts never overlap.
+        async void OpenSource()
+        {
+            retry.IsEnabled = false;
             try
             {
                 status.Text = arabic ? "جار فتح موضع المصدر للقراءة فقط…" : "Opening exact source read-only…";
@@ -73,9 +97,16 @@
                 // that single cell on the source row.
                 int descriptionColumn = System.Math.Max(1, source.SourceDescriptionColumn);
                 preview.Show(sheet, new CompanyRange(source.SourceRow, source.SourceRow, descriptionColumn, descriptionColumn));
+                preview.Visibility = Visibility.Visible;
             }
             catch (OperationCanceledException) { }
             catch (System.Exception ex) { status.Text = ex.Message; }
-        };
+            finally
+            {
+                // After a successful open, or when the user closed the window meanwhile, there is
+                // nothing left to retry.
+                if (!closed.IsCancellationRequested) retry.IsEnabled = true;
+            }
+        }
     }
 }
